Showing, hiding and instantly hiding the user message don't work together when they overlap. Asking to hide the box while it is still opening leaves both animations running and fighting over its alpha, and the busy check can report idle in the middle of a fade. Hiding it instantly during an animation does not stick, because the next frame brings the box back. A later request should take over cleanly from whatever the box looks like at that moment, and an instant hide should be final. Animations requested while nothing is running should look as they do now.

SetTextShow starts a coroutine on coroutineContext and stores the handle in animCoroutine, whatever that field already holds. Nothing stops the earlier coroutine, so its handle is lost while it keeps writing to boxTransform and canvasGroup every frame. The element has one box and one alpha but can have any number of writers, and every symptom follows from that.

Take a hide that arrives when an opening has reached 0.5. At 60 frames per second a step is 0.05, so today the opening has about ten frames left and goes on raising scale and alpha to 1. Meanwhile DoCloseAnim begins its own factor at 1, which first makes the half-transparent box jump to opaque, and then counts down. Both coroutines set alpha on each frame, and what the viewer sees depends on which one writes last. The box also keeps growing although it has been told to go away.

The bookkeeping goes wrong in the same scenario. Each coroutine ends by setting animCoroutine to null without checking whose handle it is clearing. The opening finishes first and wipes the handle of the close, which still has roughly half its fade ahead of it. From then on IsDoingAnim returns false while alpha is still falling, so any code that waits on it probably moves on too early.

SetTextDirectHide has a simpler version of the fault. It sets scale and alpha to zero but leaves a running coroutine alone. If an opening has written 0.4, the next frame writes about 0.45 and the box climbs to full size as though the hide never happened. A method with that name should leave the box hidden, so it has to end the animation before it writes its zeros.

The rule I want is one animation at a time. A small private helper stops the current coroutine, clears animCoroutine and tells its caller whether there was anything to stop. SetTextDirectHide only needs the stopping. SetTextShow also needs the answer, because it decides where the new animation begins. With only one coroutine alive, the unconditional clearing at the end of each one is correct again, and IsDoingAnim needs no change of its own.

Stopping alone would cure the fighting but not the jump: a close that always begins at alpha 1 would still flash a half-open box to opaque. So an interrupting call takes its starting values from the components, meaning canvasGroup.alpha and, for opening, the x component of boxTransform.localScale. I prefer that to keeping progress in extra fields, since the components already hold exactly what is on screen and cannot drift from it. In the 0.5 example the close now runs alpha from 0.5 to 0 in about ten frames, and the scale stays at 0.5, because closing has never touched scale and still does not.

Opening needs more care, because after an interrupted close the two values differ. A fully open box that has faded to alpha 0.4 still has scale 1. Driving both from one factor, as the present loop does, would either shrink the box to 0.4 or snap the alpha to 1. So DoOpenAnim takes separate starting values for scale and alpha, moves each towards 1 by the same step, caps each by itself and loops until both have arrived. In this case the scale holds at 1 while alpha rises from 0.4 in about twelve frames.

I considered ignoring a request while an animation runs, or queuing it until the current one ends. Ignoring would lose a hide that comes early, which is worse than the flicker, and queuing would make a message that should disappear finish opening first. Dropping a repeated request in the same direction is tempting too, but if the context is deactivated midway its coroutine dies without clearing the handle, and every later show would then be swallowed. Stopping and restarting recovers from that stale handle.

The stop has to go to the right object. SetCoroutineContext can replace coroutineContext while an animation is under way, and Unity expects StopCoroutine to be called on the behaviour that started the coroutine. I therefore record that behaviour separately when an animation starts and use it for the stop. Changing the context still does not move a running animation; it applies to the next one, and I want the comment to say so. If the recorded behaviour has been destroyed, its coroutines are gone with it, so the helper skips the call and just clears the handle.

From rest the motion has to stay as it is. With no handle stored, opening starts at 0 for both scale and alpha and closing starts at alpha 1, even if the box is already in the target state, so showing an open message again still replays the pop-in. The loops keep their order of writing the values, advancing by SPEED times Time.smoothDeltaTime and yielding, so an opening at 60 frames per second still shows 0, 0.05, 0.1 and so on. The extra frame before the handle clears stays as well. It also guarantees that each coroutine yields at least once, so the assignment from StartCoroutine cannot overwrite a null that has already been set.

Two effects are worth knowing. A show issued during an opening no longer restarts it from 0; it continues from the current size, which I think is what someone replacing the text midway wants. A caller that issues a request on every frame would hold the box still, because each restart first writes the current value back; that is a misuse, and it should be checked that no caller does it. The containers that create this message and set its text size to 32 need no change, since the public signatures are the same.

A play mode test should pin down the overlaps. Hiding in mid-opening should give an alpha that never rises again and a scale that stops growing, with IsDoingAnim true until the fade is over. Showing in mid-close should never reduce the scale and should end with both values at exactly 1. An instant hide in mid-opening should leave scale and alpha at 0 on the following frames and IsDoingAnim false at once. One more case should swap the context during an animation and then hide, to show that the stop reaches the behaviour that started it.

@@ -1,8 +1,8 @@
 /*
  * A text box that scales and fades in, or fades out, through coroutines. These run on
  * coroutineContext, which defaults to this element in Awake but can be swapped for another
- * MonoBehaviour. The running coroutine is kept in animCoroutine until it finishes, and IsDoingAnim
- * reports it.
+ * MonoBehaviour. At most one coroutine runs at a time. It is kept in animCoroutine until it finishes
+ * or is stopped, and IsDoingAnim reports it.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +21,7 @@
         MonoBehaviour coroutineContext;//for animation, support mono script without need Dynamic UI Element Base
 
         Coroutine animCoroutine;
+        MonoBehaviour animContext;//the context that started animCoroutine, only it can stop it
 
         protected override void Awake() {
             base.Awake();
@@ -29,6 +30,9 @@
             }
         }
 
+        /// <summary>
+        /// Applies from the next animation on; a running one stays on the context that started it.
+        /// </summary>
         public void SetCoroutineContext(MonoBehaviour newContext) {
             coroutineContext = newContext;
         }
@@ -43,20 +47,43 @@
 
         const float SPEED = 3.0f;
         /// <summary>
-        /// Each call starts a new coroutine and overwrites animCoroutine, even if another is still
-        /// running.
+        /// From rest, opening starts at scale and alpha 0, and closing starts at alpha 1. A call made
+        /// during an animation stops it and carries on from the scale and alpha the box has then.
         /// </summary>
         public void SetTextShow(bool show) {
+            bool interrupted = StopAnim();
+            float restAlpha = show ? 0f : 1f;
+            float startAlpha = interrupted ? canvasGroup.alpha : restAlpha;
+
+            animContext = coroutineContext;
             if (show) {
-                animCoroutine = coroutineContext.StartCoroutine(DoOpenAnim());
+                float startScale = interrupted ? boxTransform.localScale.x : 0f;
+                animCoroutine = animContext.StartCoroutine(DoOpenAnim(startScale, startAlpha));
             } else {
-                animCoroutine = coroutineContext.StartCoroutine(DoCloseAnim());
+                animCoroutine = animContext.StartCoroutine(DoCloseAnim(startAlpha));
             }
         }
 
+        /// <summary>
+        /// Hides the box at once and ends any running animation, so nothing brings it back.
+        /// </summary>
         public void SetTextDirectHide() {
+            StopAnim();
             boxTransform.localScale = Vector3.zero;
             canvasGroup.alpha = 0f;
+        }
+
+        /// <summary>
+        /// Stops the running animation and leaves the box as it is. Returns false if there was none.
+        /// </summary>
+        bool StopAnim() {
+            if (animCoroutine == null)
+                return false;
+
+            if (animContext != null)//a destroyed context has already dropped its coroutines
+                animContext.StopCoroutine(animCoroutine);
+            animCoroutine = null;
+            return true;
         }
 
         public bool IsDoingAnim() {
@@ -64,43 +91,39 @@
         }
 
         /// <summary>
-        /// With SPEED 3 the factor rises about 3 per second, so at 60 frames per second it gains
-        /// 0.05 a frame and reaches 1 in about 20 frames. The clamp makes the final pass set scale
-        /// and alpha to exactly 1, and animCoroutine clears one frame later.
+        /// With SPEED 3 both values rise about 3 per second, so at 60 frames per second they gain
+        /// 0.05 a frame and go from 0 to 1 in about 20 frames. They may start apart, so each is
+        /// clamped to 1 on its own, and animCoroutine clears one frame after the final pass.
         /// </summary>
-        IEnumerator DoOpenAnim() {
-            float factor = 0f;
-            while (factor < 1) {
-                boxTransform.localScale = new Vector3(factor, factor, factor);
-                canvasGroup.alpha = factor;
+        IEnumerator DoOpenAnim(float scale, float alpha) {
+            while (scale < 1 || alpha < 1) {
+                boxTransform.localScale = new Vector3(scale, scale, scale);
+                canvasGroup.alpha = alpha;
 
-                factor += SPEED * Time.smoothDeltaTime;
-                if (factor > 1)
-                    factor = 1;
+                float step = SPEED * Time.smoothDeltaTime;
+                scale = Mathf.Min(scale + step, 1f);
+                alpha = Mathf.Min(alpha + step, 1f);
                 yield return null;
             }
-            boxTransform.localScale = new Vector3(factor, factor, factor);
-            canvasGroup.alpha = factor;
+            boxTransform.localScale = new Vector3(scale, scale, scale);
+            canvasGroup.alpha = alpha;
 
             yield return null;
             animCoroutine = null;
         }
 
         /// <summary>
-        /// Only alpha falls from 1 to 0, at the same rate, and the box keeps its scale;
+        /// Only alpha falls, from the given value to 0 at the same rate, and the box keeps its scale;
         /// SetTextDirectHide, by contrast, also collapses the scale to zero.
         /// </summary>
-        IEnumerator DoCloseAnim() {
-            float factor = 1f;
-            while (factor > 0) {
-                canvasGroup.alpha = factor;
+        IEnumerator DoCloseAnim(float alpha) {
+            while (alpha > 0) {
+                canvasGroup.alpha = alpha;
 
-                factor -= SPEED * Time.smoothDeltaTime;
-                if (factor < 0)
-                    factor = 0;
+                alpha = Mathf.Max(alpha - SPEED * Time.smoothDeltaTime, 0f);
                 yield return null;
             }
-            canvasGroup.alpha = factor;
+            canvasGroup.alpha = alpha;
 
             yield return null;
             animCoroutine = null;
